Editing a box means deleting some barcode rows and saving others, but this class only handles one row per call, so every caller has to write that loop itself. It is easy to get wrong: each successful save puts its new id on the object straight away. If a later row fails and the caller rolls back, the earlier objects keep ids of rows that no longer exist, and a retry sends those ids. I want a single call that applies a box's deletions and saves within the caller's transaction, and leaves every object's id untouched if anything fails. Single-row saving must behave as it does now.

SaveBarcode does two jobs in one body. It sends the fields of obj to objds.SaveBoxDetails, and it then overwrites obj.BoxDetailsID with the value of the RetBoxDetailsID output parameter. For one row that is convenient, because the caller gets the id both as the return value and on the object. The assignment happens as soon as that one row is written, though, while the transaction belongs to the caller and is still open.

That timing causes trouble once a caller saves several rows. Take three objects whose BoxDetailsID values are 0, 0 and 57, and suppose the data layer returns 101 for the first row and throws on the second. A loop over SaveBarcode leaves the objects at 101, 0 and 57. The caller rolls back, so row 101 is gone, but the first object still claims it. On a retry that object sends 101 as BoxDetailsID, and the data layer probably treats it as an update of an existing row instead of a new one. The likely result is a missing row or a confusing error.

The fix is to separate writing a row from storing its id. I move the parameter building and the SaveBoxDetails call into a private WriteBoxDetails, which returns the converted output value and leaves obj alone. SaveBarcode becomes a thin wrapper that stores the returned id on obj.BoxDetailsID and returns it. Its signature, return value and effect on the object stay the same. When the write throws, the assignment never runs, just as the present assignment is never reached when SaveBoxDetails throws.

On top of that I add SaveBoxRows, which takes the rows to keep, the ids to delete and the transaction. It deletes first, then writes each row in list order and collects the ids in a long array. Only after the last write does a second loop copy them onto the objects. With the same three objects and the same failure, the exception leaves the method before that loop starts, so the ids are still 0, 0 and 57 and the caller can roll back and retry. If all three writes succeed with 101, 102 and 57, the objects end up with exactly those values.

An alternative is to loop over SaveBarcode, remember the old ids and restore them in a catch block. That needs the same array plus a recovery path, and for a while the objects hold ids that may have to be undone. Holding the ids back until the end needs no recovery at all. I also considered having the new method commit or roll back by itself, but the class comment says that the caller owns the transaction, and a box save probably has other work in the same transaction. The new method therefore keeps to that rule.

The order of deletes and saves matters. If a user removes a row and enters its barcode on another row of the same box, saving first could clash with the old row, assuming the database keeps barcodes unique. Deleting first avoids that and costs nothing when barcodes are not unique. An empty list of removed ids skips the first loop, and an empty list of rows gives an array of length zero, so a save that only deletes works too.

There are limits that I accept. The method protects the ids only against a failure inside itself: if it succeeds and the caller rolls back afterwards because of something else, the objects already hold the new ids, as they do after SaveBarcode today. If the same object with id 0 is in the list twice, both writes send 0, because the first id is not stored in between, so the list should hold each object once. Each row also still supplies its own BoxID, so for a new box the caller must set it before the call, as SaveBarcode already requires.

Exceptions pass through as before. WriteBoxDetails keeps the existing try and catch with its rethrow, so neither public save method needs one of its own. The save in Box.cs goes through SaveAllPacking, and Packing.cs sends BoxDetails as one string parameter, so neither of those lines depends on what changes here. The class comment does need rewording, since it speaks of two methods and of an id that is written back right after a save.

A test should make the data layer fail on the second of three rows and check that all three BoxDetailsID values are unchanged. It should also cover the success case, check that deletes reach the data layer before saves, and confirm that SaveBarcode still returns the id and stores it on the object. One thing still has to be checked: that objds tolerates repeated calls on one instance. It probably does, because every row builds a fresh parameter array.

@@ -1,8 +1,9 @@
 /*
- * Saves one box detail (barcode) row, or deletes one by id, through dsBoxDetails. Both methods run
- * inside a transaction supplied by the caller and never commit or roll it back. The save sends the
- * row's fields as fourteen input parameters plus one output parameter. It then writes the id the
- * data layer returns back onto the passed object.
+ * Saves one box detail (barcode) row, deletes one by id, or applies the removed and kept rows of a
+ * whole box in one call, through dsBoxDetails. All methods run inside a transaction supplied by the
+ * caller and never commit or roll it back. Each save sends the row's fields as fourteen input
+ * parameters plus one output parameter. The id the data layer returns is then written back onto
+ * the passed object; the whole-box save does this only after every row has been written.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
+using System.Collections.Generic;
 using System.Data.Common;
 using FentaNiaLib.DAL;
 using FentaNia.DAL;
@@ -44,10 +46,46 @@
         }
 
         /// <summary>
-        /// Sends all fields of obj in a fixed order. It returns the id from the output parameter
-        /// and also stores it on obj.BoxDetailsID.
+        /// Saves one row. It returns the id from the output parameter and also stores it on
+        /// obj.BoxDetailsID.
         /// </summary>
         public long SaveBarcode(FentaNia.BLL.BoxDetails obj, DbTransaction dbTrans)
+        {
+            obj.BoxDetailsID = WriteBoxDetails(obj, dbTrans);
+            return obj.BoxDetailsID;
+        }
+
+        /// <summary>
+        /// Deletes the rows listed in removedIDs, then saves every row in details in list order.
+        /// The returned ids are stored on the objects only after the last row is written. If any
+        /// call throws, every BoxDetailsID is still what it was before, so the caller can roll
+        /// back and retry with the same objects. Pass an empty list when nothing is removed.
+        /// </summary>
+        public void SaveBoxRows(IList<FentaNia.BLL.BoxDetails> details, IList<long> removedIDs, DbTransaction dbTrans)
+        {
+            // Deletes go first, so the barcode of a removed row is free for a saved row.
+            foreach (long removedID in removedIDs)
+            {
+                DeleteBoxDetails(removedID, dbTrans);
+            }
+
+            long[] savedIDs = new long[details.Count];
+            for (int row = 0; row < details.Count; row++)
+            {
+                savedIDs[row] = WriteBoxDetails(details[row], dbTrans);
+            }
+
+            for (int row = 0; row < details.Count; row++)
+            {
+                details[row].BoxDetailsID = savedIDs[row];
+            }
+        }
+
+        /// <summary>
+        /// Sends all fields of obj in a fixed order and returns the id from the output parameter.
+        /// It leaves obj unchanged.
+        /// </summary>
+        private long WriteBoxDetails(FentaNia.BLL.BoxDetails obj, DbTransaction dbTrans)
         {
 
             try
@@ -72,15 +110,13 @@
                 // after the call.
                 par[i] = GenericDAL.PrepareParameter("RetBoxDetailsID", System.Data.DbType.Int64, System.Data.ParameterDirection.Output, 0);
                 objds.SaveBoxDetails(par, dbTrans);
-                // The value of the output parameter overwrites the BoxDetailsID that was passed
-                // in.
-                obj.BoxDetailsID = Convert.ToInt64(GenericDAL.GetParameterValue(par[i], "RetBoxDetailsID"));
+                // The calling method decides when this id is stored on obj.
+                return Convert.ToInt64(GenericDAL.GetParameterValue(par[i], "RetBoxDetailsID"));
             }
             catch (Exception ex)
             {
                 throw ex;
             }
-            return obj.BoxDetailsID;
         }
     }
 }
